Once the calibrated S-parameters have been re-expressed against the per-port termination impedances, the values against the reference impedance are gone, because the transform overwrites the calibrated buffers. Setting a different termination and transforming again then works on already converted data and gives wrong results. Callers need a way to take the calibrated data back to the reference impedance, for 2-port and 4-port channels, using the port impedances currently set. Results should match the starting values to within single precision. Failures should raise a CalException that identifies the restore. The existing transform must behave exactly as it does now.

The parameterless ArbitraryImpedanceTransform is a one-way operation on shared data. It hands the calibrated S-parameter buffers to a worker, and the worker writes its results over the same samples. Its own comment admits the consequence: a second call transforms data that has already been transformed. Nothing in this code offers a route back, so a caller who wants the values against the reference impedance again has to get fresh calibrated data from somewhere else.

The trouble shows with small numbers. Take an uncoupled 2-port, so S12 and S21 are zero, with S11 equal to 0.5, a reference of 50 and a port 1 termination of 100. The C entry is 50/150, or 1/3, and the B factors cancel on the diagonal. The new S11 is (0.5 − 1/3)/(1 − 1/6), which is 0.2. That is correct, since 0.5 against 50 is a 150 ohm load.

Now the user wants 75 instead of 100. The right answer for a 150 ohm load is 75/225, or 1/3. But the buffer holds 0.2, and the worker treats it as if it were still against 50. With C equal to 25/125, or 0.2, the result is exactly 0, which claims a perfect match that does not exist. Repeating the transform with 100 is no better: it takes 0.2 to about −0.143.

What is missing is the inverse, and the formula already in the worker can supply it. C and B depend only on two impedances per port: the one the data is expressed against now and the one it should be expressed against. Today the first is always Zref and the second is always the stored port value. If I swap the two roles, the same chain B⁻¹ (s − C) (I − C s)⁻¹ B runs backwards.

I want to be sure that swap is exact when ports differ, because matrix products do not commute. Swapping turns C into −C, and the forward B times the swapped B gives I − C². Both are diagonal, so they commute with each other, and working the products through with that identity returns the original s. It does not need all ports to share one impedance, and complex terminations with a positive real part satisfy it too, since the two square roots are then reciprocal.

On the uncoupled example the way back uses C equal to −1/3, and S11 becomes (0.2 + 1/3)/(1 + 0.2/3), which is 0.5 again. Setting 75 after that and transforming gives (0.5 − 0.2)/(1 − 0.1), the wanted 1/3.

A case with transmission exercises B as well. An ideal through with port 1 at 100, port 2 at 50 and a reference of 50 becomes a matrix with −1/3 and 1/3 on the diagonal and about 0.943 in both cross terms. Going back, port 1 has C equal to −1/3 and B equal to sqrt(0.5)·200/150, again about 0.943, while port 2 has 0 and 1. The product returns zeros on the diagonal and ones across.

I considered keeping a copy of the buffers before the transform and writing it back later. That costs memory and, worse, it needs a rule for when the copy goes stale, for instance after new calibrated data arrives in the same buffers. The same objection applies to remembering which impedances were last applied. A computed inverse holds no state. Its price is a rule for the caller: restore before changing the port settings, because the restore uses the impedances stored at that moment. I put that rule in the method's summary.

The caller sees one new public method, ArbitraryImpedanceRestore, with no parameters, next to the existing parameterless transform. Both go through one private routine that carries the existing body, so buffer loading and range selection are shared rather than copied. That matters, because a restore over a different range than the transform would leave a mixed buffer. It also means the channel mode has to be the same for both calls.

For the restore I send both port counts to a single worker. The existing comment says the (start, count) overload and the _q worker run the same per-point calculation for 2 and 4 ports, so teaching one of them the second direction is enough. The forward dispatch keeps its present choice between the two, and a port count other than 2 or 4 still does nothing, in either direction.

The public (start, count) overload keeps its signature and always runs forward. The point loop behind it moves to a private method with a direction argument. I do not want an optional parameter on the public method, since that alters its compiled signature for code built against it. CalLRX4 and CalSOLT4 derive from BaseCal, and nothing they inherit changes its name or parameters.

The C and B assignments in the two port branches of that loop become one helper that loops over the ports. In the forward direction it evaluates the same expressions with the same operands in the same order, so results there do not move. The 2-port and 4-port versions are the same formula with more indices, and adding a direction to twelve separate assignments would invite a slip in one of them.

There are limits to state honestly. Results are narrowed to FloatComplex on each write, so a round trip lands within single-precision rounding and not on identical bits. A termination with zero real part has no way back: it makes a B entry zero on the way out, and on the way back the ratio under the square root divides by zero. I also give the restore its own text in the outer catch, so that a failure does not blame the transform; the transform's text stays as it is.

Tests should pin the round trip for 2 and 4 ports with unequal, partly reactive terminations, compared with a single-precision tolerance. They should check the 0.5, 0.2, 0.5 sequence and the 75 ohm case giving 1/3. With every port set to the reference, the restore should leave the data unchanged within that tolerance, as C is 0 and B is the identity. A forward run compared with the _q worker on the same 4-port data guards the shared helper, and a forced failure in the restore should produce its own message.

@@ -5,6 +5,8 @@
  * those values to be used. The parameterless ArbitraryImpedanceTransform loads the calibrated
  * S-parameter buffers into the shared S11c…S44c fields and picks a start index and point count
  * from the channel mode. It then hands off to a worker that rewrites those fields point by point.
+ * ArbitraryImpedanceRestore runs over the same buffers and range in the other direction, taking the
+ * data from the per-port impedances back to the reference impedance.
  * PerformMixedModeInit reads a trace's mixed-mode settings and routes them to helpers that all end
  * in setPairAssignments.
  */
@@ -59,6 +61,30 @@
         /// </summary>
         public void ArbitraryImpedanceTransform()
         {
+            transformCalibratedBuffers(false);
+        }
+
+        /// <summary>
+        /// Undoes ArbitraryImpedanceTransform on the calibrated data, so that the buffers are
+        /// expressed against the reference impedance again. The port impedances and the channel
+        /// mode must still be the ones the transform ran with, so call this before passing new
+        /// values to ArbitraryImpedancePortSetting. The buffers hold single-precision samples, so
+        /// the original values come back to within single-precision rounding. Calling it on data
+        /// that has not been transformed gives meaningless results.
+        /// </summary>
+        public void ArbitraryImpedanceRestore()
+        {
+            transformCalibratedBuffers(true);
+        }
+
+        /// <summary>
+        /// Loads the calibrated buffers, picks the range to process and runs the renormalisation
+        /// over it in the requested direction.
+        /// </summary>
+        /// <param name="toReference">False to go from the reference impedance to the per-port
+        /// impedances, true to go back</param>
+        private void transformCalibratedBuffers(bool toReference)
+        {
             // Every failure inside this block, including the CalException thrown below for too
             // many application points, ends up as the generic "Processing Error" CalException from
             // the catch.
@@ -121,7 +147,15 @@
 
 
                 // A port count other than 2 or 4 skips the transform without any error.
-                if (NPorts == 2)
+                if (toReference)
+                {
+                    // One worker covers both port counts on the way back.
+                    if (NPorts == 2 || NPorts == 4)
+                    {
+                        renormalisePoints(srtindex, npoints, true);
+                    }
+                }
+                else if (NPorts == 2)
                 {
                     // The (start, count) overload and the _q worker below run the same per-point
                     // calculation for both 2 and 4 ports. The choice between them here only
@@ -135,6 +169,11 @@
             }
             catch
             {
+                // The message names the public method that was called.
+                if (toReference)
+                {
+                    throw new CalException("BaseCal.ArbitraryImpedanceRestore: Processing Error");
+                }
                 throw new CalException("BaseCal.ArbitraryImpedanceTransform: Processing Error");
             }
         }
@@ -198,11 +237,47 @@
         ///<param name="npoints">Number of points to process</param>
         public void ArbitraryImpedanceTransform(Int32 srtindex, Int32 npoints)
         {
+            renormalisePoints(srtindex, npoints, false);
+        }
+
+        /// <summary>
+        /// Fills the diagonals of C and B for one direction of the renormalisation. Zfrom is the
+        /// impedance the data is expressed against now and Zto the one it is taken to. Going back
+        /// to the reference only swaps the two, which gives the exact inverse of the forward
+        /// transform even when the ports have different impedances.
+        /// </summary>
+        private void setRenormalisationTerms(DoubleComplexMatrix C, DoubleComplexMatrix B,
+            DoubleComplex Zref, bool toReference)
+        {
+            for (Int32 port = 0; port < NPorts; port++)
+            {
+                DoubleComplex Zfrom = toReference ? m_ArbitraryImpedance[port] : Zref;
+                DoubleComplex Zto = toReference ? Zref : m_ArbitraryImpedance[port];
+
+                // Each C diagonal entry is Γ = (Zto − Zfrom)/(Zto + Zfrom). For example, going
+                // from 50 to 100 gives 50/150 = 1/3, and going back from 100 to 50 gives -1/3.
+                C[port, port] = (Zto - Zfrom) / (Zto + Zfrom);
+                // Each B diagonal entry is sqrt(Re Zto / Re Zfrom) · 2·Zfrom/(Zto + Zfrom). From
+                // 50 to 100 this is sqrt(2)·100/150 ≈ 0.943. When both impedances are equal, Γ is
+                // 0 and the entry is 1, so the port is left unchanged.
+                B[port, port] = NMathFunctions.Sqrt((Zto.Real / Zfrom.Real)) * 2.0 * Zfrom / (Zto + Zfrom);
+            }
+        }
+
+        /// <summary>
+        /// Renormalises the shared S-parameter buffers in place, point by point.
+        /// </summary>
+        ///<param name="srtindex"> Start Index</param>
+        ///<param name="npoints">Number of points to process</param>
+        ///<param name="toReference">False to go from Zref to the per-port impedances, true to go back</param>
+        private void renormalisePoints(Int32 srtindex, Int32 npoints, bool toReference)
+        {
             // For each point i in the half-open range [srtindex, srtindex + npoints), this
             // renormalises the S matrix as S' = B⁻¹ (s − C) (I − C s)⁻¹ B. Here C holds each
-            // port's reflection against Zref on its diagonal, and B holds each port's scaling
-            // factor on its diagonal. The result overwrites the shared buffers in place, so a
-            // second call transforms data that has already been transformed.
+            // port's reflection term on its diagonal, and B holds each port's scaling factor on
+            // its diagonal; both depend on the direction. The result overwrites the shared buffers
+            // in place, so a second call in the same direction transforms data that has already
+            // been transformed.
             try
             {
                 // stopindex is exclusive. The caller must keep srtindex + npoints within the
@@ -245,18 +320,10 @@
                         s[1, 1] = (DoubleComplex)S22c[i];
 
                         // convert to values for source
-                        C[0, 0] = (m_ArbitraryImpedance[0] - Zref) / (m_ArbitraryImpedance[0] + Zref);
-                        // Each C diagonal entry is Γk = (Zk − Zref)/(Zk + Zref). For example, Zk =
-                        // 100 and Zref = 50 gives 50/150 = 1/3. When Zk equals Zref, Γk is 0.
-                        C[1, 1] = (m_ArbitraryImpedance[1] - Zref) / (m_ArbitraryImpedance[1] + Zref);
-                        // Each B diagonal entry is sqrt(Re Zk / Re Zref) · 2·Zref/(Zk + Zref).
-                        // With Zk = 100 and Zref = 50 this is sqrt(2)·100/150 ≈ 0.943. With Zk =
-                        // Zref = 50 it is exactly 1, so C = 0 and B = I, and S' equals s
-                        // unchanged.
-                        B[0, 0] = NMathFunctions.Sqrt((m_ArbitraryImpedance[0].Real / Zref.Real)) * 2.0 * Zref / (m_ArbitraryImpedance[0] + Zref);
-                        B[1, 1] = NMathFunctions.Sqrt((m_ArbitraryImpedance[1].Real / Zref.Real)) * 2.0 * Zref / (m_ArbitraryImpedance[1] + Zref);
-                        // A port impedance with zero real part makes its B entry zero, so B has no
-                        // inverse at that point.
+                        setRenormalisationTerms(C, B, Zref, toReference);
+                        // A port impedance with zero real part has no usable B entry. It is zero
+                        // on the way to the port impedances, so B has no inverse, and on the way
+                        // back its ratio divides by zero.
                         S = myMatrixInverse(B); // invert matrix;
                         S = NMathFunctions.Product(S, (s - C));
                         // A is I − C·s. Its inverse is taken on the next line and multiplied on
@@ -300,20 +367,9 @@
                         s[3, 2] = (DoubleComplex)S43c[i]; 
                         s[3, 3] = (DoubleComplex)S44c[i];
 
-                        // convert to values for source
-                        C[0, 0] = (m_ArbitraryImpedance[0] - Zref) / (m_ArbitraryImpedance[0] + Zref);
-                        // The same per-port reflection formula as in the 2-port branch, extended
-                        // to ports 3 and 4 on the diagonal.
-                        C[1, 1] = (m_ArbitraryImpedance[1] - Zref) / (m_ArbitraryImpedance[1] + Zref);
-                        C[2, 2] = (m_ArbitraryImpedance[2] - Zref) / (m_ArbitraryImpedance[2] + Zref);
-                        C[3, 3] = (m_ArbitraryImpedance[3] - Zref) / (m_ArbitraryImpedance[3] + Zref);
-                        B[0, 0] = NMathFunctions.Sqrt((m_ArbitraryImpedance[0].Real / Zref.Real)) * 2.0 * Zref / (m_ArbitraryImpedance[0] + Zref);
-                        // Each port gets its own scaling factor from its own impedance. Ports set
-                        // to Zref contribute 1 on the diagonal and do not change their rows and
-                        // columns through B.
-                        B[1, 1] = NMathFunctions.Sqrt((m_ArbitraryImpedance[1].Real / Zref.Real)) * 2.0 * Zref / (m_ArbitraryImpedance[1] + Zref);
-                        B[2, 2] = NMathFunctions.Sqrt((m_ArbitraryImpedance[2].Real / Zref.Real)) * 2.0 * Zref / (m_ArbitraryImpedance[2] + Zref);
-                        B[3, 3] = NMathFunctions.Sqrt((m_ArbitraryImpedance[3].Real / Zref.Real)) * 2.0 * Zref / (m_ArbitraryImpedance[3] + Zref);
+                        // convert to values for source, with the same per-port formulas as in the
+                        // 2-port branch
+                        setRenormalisationTerms(C, B, Zref, toReference);
                         S = myMatrixInverse(B); // invert matrix;
                         // The 4-port chain follows the same operand order as the 2-port branch.
                         S = NMathFunctions.Product(S, s - C);
